The machine-number field treats stray whitespace as part of the number. A pasted "1234 5678", or a number with a trailing space, is never looked up, or it is looked up as typed and not found. Spaces should be ignored so these inputs find the warranty card.

When the machine-number entry loses focus, Entry_TextUnfocused reads _viewModel.MachineNo as it is and decides by length alone. One to seven characters clears the related fields and shows the tip. Exactly eight runs the warranty-card lookup. Anything longer only resets ValidMachineNo. Whitespace counts toward that length, so input that is easy to produce by pasting is mishandled.

Take "12345678 " with a trailing space. It is nine characters, so today it only sets ValidMachineNo to false. There is no lookup and no tip, and the user gets no feedback at all. Now take "1234 567". It is exactly eight characters, so it is sent to Util.Utility.GetWarrantyCardByMachineNo with the space inside. That lookup will probably find nothing and end in the CannotFind alert, when the tip for a too-short number would have been the right response.

I want to remove every whitespace character before the length check, not only trim the ends. Trimming would fix the trailing-space case but not a number pasted in groups. I also want to write the cleaned value back to _viewModel.MachineNo, so the entry, which is probably bound two-way, shows exactly what was checked and what would be saved. The write-back happens only when the value actually changes, to avoid a needless property change on every unfocus. The cleaning goes into a small static helper next to the other page helpers. It uses LINQ, which the file already imports, and passes null and empty through unchanged.

With the change, "12345678 " becomes "12345678" and takes the lookup path. "1234 567" becomes "1234567" and gets the too-short tip. One case behaves differently from today: input made only of spaces, such as "   ", used to count as three characters and show the tip. It now becomes empty and only resets ValidMachineNo, just like an empty field. A test should check these three inputs, that an eight-character number without whitespace is passed on unchanged, and that MachineNo holds the cleaned value afterwards.

@@ -73,7 +73,13 @@
         async void Entry_TextUnfocused(object sender, EventArgs e)
         {
             _viewModel.IsWarrantyCardDeptValidationFail = false;
-            string machineNo = _viewModel.MachineNo;
+            // Whitespace is stripped first and the cleaned number is written back, so "1234 5678"
+            // or "12345678 " is treated as "12345678".
+            string machineNo = NormalizeMachineNo(_viewModel.MachineNo);
+            if (machineNo != _viewModel.MachineNo)
+            {
+                _viewModel.MachineNo = machineNo;
+            }
             // The length decides the path. Seven characters such as "1234567" clear the related
             // fields and show the tip. Exactly eight characters run the lookup. Empty input, or
             // more than eight characters, only resets ValidMachineNo.
@@ -156,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every whitespace character from the typed machine number, so input pasted in
+        /// groups or with surrounding spaces is checked without them. Null and empty pass through.
+        /// </summary>
+        static string NormalizeMachineNo(string machineNo)
+        {
+            if (string.IsNullOrEmpty(machineNo))
+            {
+                return machineNo;
+            }
+            return new string(machineNo.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         void Entry_TextFocused(object sender, EventArgs e)
         {
             MachineNoEntryTips.IsVisible = false;
